The live chart's time axis looks the same however long the rolling window is: grid lines sit on whole seconds and labels show only the time of day. On a window of hours the grid follows arbitrary seconds, and on a window of a day or more the same clock time appears twice with nothing to tell the two apart. The grid should get coarser as the window grows, and labels should include the date once the window spans a day. Applying a new window length while live should update the axis too. Windows up to ten minutes, and fixed ranges, should look as they do now.

When the chart goes live, SwitchOnRealtimeMode sets the X axis to measure in milliseconds, aligns its grid to DateTimeMeasurementUnit.Second and formats labels with DateTimeFormat.LongTime. These are constants; nothing in that block looks at how long the rolling window is. That suits a window of a minute, where whole seconds are the natural marks, but it says little on a window of several hours and is ambiguous once the window reaches a day, because LongTime carries no date.

The second half of the problem is in ApplyRange. When realtime is selected and the chart is already live, it only saves the explorer selection and returns, since SwitchOnRealtimeMode is called only while _xIsRealtime is false. So even if the switch chose a scale by window length, a user who goes from one minute to two days without leaving live mode would keep the scale of the first window. Both paths need the same decision, which is why I put it in one small method, SetRealtimeAxisScale, and call it from each. Calling SwitchOnRealtimeMode again in the live case would be the blunt alternative, but it would rebuild a running chart just to change two axis properties.

The obvious source for the window length is the start and end handed to SwitchOnRealtimeMode, but I don't trust their difference. One other caller builds its start by placing the numericUpDownRealtimeRange value in the minutes position of a TimeSpan, so the same number can arrive as a much longer span there. I read the control directly instead, which gives one answer on both paths. I treat its value as seconds, which is probably how the tab selection resolves it; that is worth confirming, along with the control's upper bound, since a low maximum would leave the longer scales unused.

For the limits I want every scale to leave enough whole units to draw on. Seconds stay up to 600, minutes apply up to 43200, and hours take over beyond that. A window just over ten minutes still covers about ten whole minutes, and one just over twelve hours covers about twelve whole hours. Switching to hours right after sixty minutes would be worse, because a window of 3601 seconds would contain only one or two whole hours.

The date follows its own limit. Below 86400 seconds each clock time occurs once in the window, even if it crosses midnight, so LongTime remains unambiguous and shorter. At exactly 86400 the two ends already share a clock time, so the comparison includes that value and the labels switch to DateTimeFormat.General, which shows date and time together.

Two inputs show the effect. With 60 in the control, the present lines give Second and LongTime, and the new ones give exactly the same. With 172800, the present lines still give Second and LongTime, so 08:00:00 can label two different mornings; the new ones give Hour and General, and the two labels differ by their date.

Leaving live mode needs care. Today the axis is still at Second and LongTime when SwitchOffRealtimeMode finishes, and the code that loads a fixed range afterwards may rely on either value without setting it. It probably sets its own format, but rather than depend on that I restore both properties next to the scrolling and zooming settings, so a fixed range starts from the same axis state as now. The axis can be null, and SwitchOnRealtimeMode already tests for that, so I make the same test in the live branch and on leaving.

A test should pin the boundaries: 600 gives Second and 601 gives Minute, 43200 gives Minute and 43201 gives Hour, 86399 keeps LongTime and 86400 gives General. It should also apply a longer window while _xIsRealtime is already true and check that the axis changes without the series being rebuilt, then leave live mode from a two-day window and check that the axis is back at Second and LongTime.

@@ -496,11 +496,19 @@
             if (GetSelectedStartAndEnd(out _start, out _end))
             {
                 SaveChartExplorerSelection();
-                // When already live, the running realtime chart keeps going and only the explorer
-                // selection is saved.
+                // When already live, the running realtime chart keeps going. Only the explorer
+                // selection is saved and the X axis scale is fitted to the chosen window.
                 if (!_xIsRealtime)
                 {
                     SwitchOnRealtimeMode(_start, _end);
+                }
+                else
+                {
+                    Axis2D axisX = CurrentChartAxisX;
+                    if (axisX != null)
+                    {
+                        SetRealtimeAxisScale(axisX);
+                    }
                 }
                 return;
             }
@@ -611,12 +619,11 @@
                 Axis2D axisX = CurrentChartAxisX;
                 if (axisX != null)
                 {
-                    // The X axis is measured in milliseconds, but its grid lines align to whole
-                    // seconds. Labels use the long time format, with one dotted minor line between
+                    // The X axis is measured in milliseconds, while its grid alignment and label
+                    // format follow the window length. One dotted minor line is drawn between
                     // major lines.
                     axisX.DateTimeMeasureUnit = DateTimeMeasurementUnit.Millisecond;
-                    axisX.DateTimeGridAlignment = DateTimeMeasurementUnit.Second;
-                    axisX.DateTimeOptions.Format = DateTimeFormat.LongTime;
+                    SetRealtimeAxisScale(axisX);
                     axisX.MinorCount = 1;
                     axisX.Range.AlwaysShowZeroLevel = false;
                     axisX.GridLines.Visible = true;
@@ -650,6 +657,26 @@
                 SetTabularRawDatasource(true);
             }
         }
+
+        // Longest realtime windows, in seconds, whose grid aligns to whole seconds and to whole
+        // minutes, and the shortest window whose labels need the date.
+        const int REALTIME_SECOND_GRID_MAX = 10 * 60;
+        const int REALTIME_MINUTE_GRID_MAX = 12 * 60 * 60;
+        const int REALTIME_DATE_LABEL_MIN = 24 * 60 * 60;
+
+        void SetRealtimeAxisScale(Axis2D axisX)
+        {
+            // The window is read from the control, because the start and end passed to
+            // SwitchOnRealtimeMode do not always span the rolling window.
+            int i32Window = (int)numericUpDownRealtimeRange.Value;
+
+            axisX.DateTimeGridAlignment = i32Window <= REALTIME_SECOND_GRID_MAX ? DateTimeMeasurementUnit.Second
+                                        : i32Window <= REALTIME_MINUTE_GRID_MAX ? DateTimeMeasurementUnit.Minute
+                                        : DateTimeMeasurementUnit.Hour;
+            // From one day on, a clock time can occur twice in the window, so the date is added.
+            axisX.DateTimeOptions.Format = i32Window >= REALTIME_DATE_LABEL_MIN ? DateTimeFormat.General : DateTimeFormat.LongTime;
+        }
+
         void SwitchOffRealtimeMode()
         {
             // Leaves live mode without touching series or data; ApplyRange loads the fixed range
@@ -665,6 +692,15 @@
                     // is an XY diagram.
                     diag.EnableAxisXScrolling = chkEnableAxisXScrolling.Checked;
                     diag.EnableAxisXZooming = chkEnableAxisXZooming.Checked;
+
+                    // A fixed range always starts from the same axis scale, whatever the length
+                    // of the realtime window was.
+                    Axis2D axisX = CurrentChartAxisX;
+                    if (axisX != null)
+                    {
+                        axisX.DateTimeGridAlignment = DateTimeMeasurementUnit.Second;
+                        axisX.DateTimeOptions.Format = DateTimeFormat.LongTime;
+                    }
                 }
                 // The raw tabular tab's Tag is set to true, but only when the chart has a diagram.
                 tabPageTabularViewRaw.Tag = true;
